When a 3D operation runs its blocks in parallel and the memory estimate says that not even one block fits, the whole operation fails with the not-enough-memory error, although the volume could often be processed in smaller pieces. Large volumes on machines with few processors are hit hardest, because their blocks are the largest.

Before any block has started, such an operation should fall back to smaller blocks, down to the existing minimum of 4096 voxels, and report progress against the new block count. If even the smallest possible blocks do not fit, or memory runs short later, today's error stays. Runs that fit today must behave as before.

The block size is settled once, at the top of WorkerProc. numOptimalVoxelsPerBlock is the smaller of context.MaxVoxelsPerBlock and the voxel count per processor, and it is then raised to at least 4096. The collection is built from that number, its count goes into context.BlockCount, and SetTileProgress announces it. Nothing in this sizing step looks at the available memory.

Memory only comes into play in the parallel loop. There AdaptParallelCountToAvailableMemory receives context.EstimatedBytesPerPixelUsage times numOptimalVoxelsPerBlock, together with the wanted number of parallel blocks, and it returns a trimmed count. When that count is zero or less, the code throws ProcessingExceptionHelper.NotEnoughMemory straight away. So the code can lower the number of blocks that run side by side, but it has no answer when a single block is already too large.

That is an avoidable failure, because the block size is only a choice made for even distribution. It already varies with the processor count and with MaxVoxelsPerBlock, so an operation that goes through this path has to cope with different block sizes anyway. Smaller blocks should therefore be acceptable to the executers, although an executer that relies on a particular block size would still have to be checked for.

The existing comment gives a useful example. A box of 512x512x256 on 8 processors yields 8,388,608 voxels per block, provided that MaxVoxelsPerBlock does not cap it lower. With an EstimatedBytesPerPixelUsage of 32, one block is estimated at 268,435,456 bytes. If the memory helper returns 0 for that estimate, the present code throws, even when half of that amount would be available.

With the new behaviour, the same input halves the limit to 4,194,304 voxels and tiles the reference box again. If no block of the new collection is larger than that limit, the estimate becomes 134,217,728 bytes, and the loop asks the helper again. If the helper now allows one block or more, the batch is queued with the smaller blocks. If it still returns 0, the limit is halved again, which takes at most 11 halvings from 8,388,608 down to 4096.

I put the fallback inside the existing check and not in front of the loop. A separate search for a fitting size before the loop would query the memory helper once more for every run, including the many that fit. Placed inside the branch that throws today, the fallback costs nothing in the normal case. The first estimate also keeps the value it has today, because estimatedVoxelsPerBlock starts out as numOptimalVoxelsPerBlock.

Lowering MaxVoxelsPerBlock for every operation would be simpler, but it would make all runs use smaller blocks to help the few that are short of memory. Ignoring a count of zero and running one block regardless would be simpler still, but it would defeat the purpose of the estimate and could end in a real allocation failure. Halving on demand avoids both drawbacks.

The limit passed to Image3dTileCollection is not necessarily the size of the resulting blocks. Depending on context.BlockMode, the collection probably cannot cut below certain units, for example a whole slice. If I trusted the halved limit alone, the estimate could shrink while the real blocks stayed the same, and the memory check would pass for the wrong reason. The new estimate is therefore the larger of the limit and the largest block actually present in the new collection.

This matters in a second example. Suppose the tiling mode cannot go below one 512x512 slice, which is 262,144 voxels. Starting from 8,388,608, the fifth halving reaches exactly 262,144. The next limit, 131,072, still gives blocks of 262,144 voxels, so the estimate does not drop and that collection is not used. The search goes on down to 4096, finds nothing smaller, and returns null. The loop then throws the same NotEnoughMemory exception as today.

The fallback applies only while index is 0, meaning that no block has been queued. The loop addresses blocks by their index in one collection, so swapping the collection later would skip or repeat parts of the volume. It would also change context.BlockCount after finished blocks have already reported their progress against it. Splitting only the remaining blocks is possible, but it needs separate bookkeeping for boxes and progress, and I do not think that belongs in a small change. A shortage in a later batch therefore still raises the error.

Progress has to follow the new collection. After the box has been tiled again, context.BlockCount takes the new count and SetTileProgress is called with 0 and that count, exactly as after the first tiling. Executers may therefore see a start at 0 more than once with a growing total, but never a step backwards, because nothing has finished at that point. The continue statement then returns to the loop condition, so a pending cancellation is noticed between two attempts.

The loop must terminate, and it does. Every attempt lowers numOptimalVoxelsPerBlock, and the search stops once it has reached the minimum. A volume whose limit is already 4096 never enters the search, gets null at once and fails as before. The product of width, height and depth is computed as long, so a very large block cannot overflow the estimate.

The reference box is now tiled in three situations: as a single block for Image3dTileMode.None, at the start of WorkerProc, and again for the fallback. I move the long constructor call into one small method so that all three pass the same box and mode, and I give the literal 4096 a name because two places now depend on it. ImageProcessingFunction calls Execute with just the context, and that signature stays as it is. The file header and the summary of WorkerProc need a sentence each, since they describe how blocks are sized and when memory failures occur.

A test should use an executer that records the boxes it receives and a context whose EstimatedBytesPerPixelUsage is high enough to reject the first block size but not a smaller one. It should check that the boxes cover the TilingReferenceBox exactly once, that the last reported total equals the number of blocks, and that no error is raised. A second case with an estimate too high even for 4096 voxels should still end in the not-enough-memory error. A third case with a modest estimate should produce the same block count as today. Because the helper depends on the memory of the test machine, the values for the first case will probably have to be derived at run time.

@@ -3,7 +3,8 @@
  * counterpart of the 2D tile processor. Execute rejects contexts whose BlockIndex is not 0,
  * prepares the border histogram, then processes a single block directly or runs WorkerProc inline
  * or on the thread pool while the caller waits. WorkerProc sizes blocks, then dispatches them one
- * after another or in memory-limited parallel batches, reusing the 2D memory helper. DoBlock
+ * after another or in memory-limited parallel batches, reusing the 2D memory helper. If not even
+ * one block fits before the first batch, the box is tiled again with smaller blocks. DoBlock
  * either returns result volumes that are copied into the outputs, or lets the executer write
  * through its own accessors.
  */
@@ -19,6 +20,12 @@
    internal static class SubImageTileProcessor3d
    {
       /// <summary>
+      /// Lower limit for the voxels per block, both for the initial block size and for the smaller
+      /// blocks that are tried when memory is short.
+      /// </summary>
+      private const int MinVoxelsPerBlock = 4096;
+
+      /// <summary>
       /// A null context or an empty box returns without work. A context whose BlockIndex is not 0
       /// fails with ArgumentException before anything starts.
       /// </summary>
@@ -60,7 +67,7 @@
          {
             // With Int32.MaxValue voxels per block, the first block of the collection is processed
             // directly on this thread.
-            Image3dTileCollection tileCollection = new Image3dTileCollection( context.BlockMode, context.TilingReferenceBox.X, context.TilingReferenceBox.Y, context.TilingReferenceBox.Z, context.TilingReferenceBox.Width, context.TilingReferenceBox.Height, context.TilingReferenceBox.Depth, Int32.MaxValue );
+            Image3dTileCollection tileCollection = CreateBlockCollection( context, Int32.MaxValue );
             if( tileCollection.Count > 0 )
             {
                context.BlockCount = tileCollection.Count;
@@ -92,8 +99,10 @@
       }
 
       /// <summary>
-      /// Builds the block collection and processes it. Failures, including insufficient memory,
-      /// cancel the executer and are reported, and the finally block releases Execute.
+      /// Builds the block collection and processes it. If the first parallel batch finds no memory
+      /// for a single block, smaller blocks are tried before giving up. Failures, including memory
+      /// that is insufficient even then or runs short in a later batch, cancel the executer and
+      /// are reported, and the finally block releases Execute.
       /// </summary>
       private static void WorkerProc( object obj )
       {
@@ -106,10 +115,13 @@
             // Example: a 512x512x256 box on 8 processors gives 8,388,608 voxels, further capped by
             // MaxVoxelsPerBlock. Tiny volumes are raised to the 4096 floor.
             int numOptimalVoxelsPerBlock = (int)Math.Min( context.MaxVoxelsPerBlock, numProcesorVoxels );
-            // use at least 4096 voxels per block
-            numOptimalVoxelsPerBlock = Math.Max( 4096, numOptimalVoxelsPerBlock );
-
-            Image3dTileCollection blockCollection = new Image3dTileCollection( context.BlockMode, context.TilingReferenceBox.X, context.TilingReferenceBox.Y, context.TilingReferenceBox.Z, context.TilingReferenceBox.Width, context.TilingReferenceBox.Height, context.TilingReferenceBox.Depth, numOptimalVoxelsPerBlock );
+            // use at least MinVoxelsPerBlock voxels per block
+            numOptimalVoxelsPerBlock = Math.Max( MinVoxelsPerBlock, numOptimalVoxelsPerBlock );
+            // Basis of the memory estimate; it only departs from the optimal size when smaller
+            // blocks have to be used.
+            long estimatedVoxelsPerBlock = numOptimalVoxelsPerBlock;
+
+            Image3dTileCollection blockCollection = CreateBlockCollection( context, numOptimalVoxelsPerBlock );
             context.BlockCount = blockCollection.Count;
             executeInterface.SetTileProgress( 0, context.BlockCount );
             int index = 0;
@@ -139,12 +151,28 @@
                   if( maxThreadCount <= 0 )
                      break;
 
-                  // Memory per block is estimated as EstimatedBytesPerPixelUsage times the voxels
-                  // per block, and the shared 2D helper trims the batch to fit.
-                  maxThreadCount = SubImageTileProcessor2d.AdaptParallelCountToAvailableMemory((double)context.EstimatedBytesPerPixelUsage * numOptimalVoxelsPerBlock, maxThreadCount);
-                  if (maxThreadCount <= 0)
+                  // Memory per block is estimated as EstimatedBytesPerPixelUsage times the
+                  // estimated voxels per block, and the shared 2D helper trims the batch to fit.
+                  maxThreadCount = SubImageTileProcessor2d.AdaptParallelCountToAvailableMemory( (double)context.EstimatedBytesPerPixelUsage * estimatedVoxelsPerBlock, maxThreadCount );
+                  if( maxThreadCount <= 0 )
                   {
-                    throw ProcessingExceptionHelper.NotEnoughMemory(executeInterface.ToString());
+                     // The collection can only be exchanged while no block has been queued,
+                     // because index refers to the blocks of one particular collection.
+                     Image3dTileCollection smallerCollection = null;
+                     if( index == 0 )
+                     {
+                        smallerCollection = CreateSmallerBlockCollection( context, ref numOptimalVoxelsPerBlock, ref estimatedVoxelsPerBlock );
+                     }
+
+                     if( smallerCollection == null )
+                     {
+                        throw ProcessingExceptionHelper.NotEnoughMemory( executeInterface.ToString() );
+                     }
+
+                     blockCollection = smallerCollection;
+                     context.BlockCount = blockCollection.Count;
+                     executeInterface.SetTileProgress( 0, context.BlockCount );
+                     continue; // check the memory again for the smaller blocks
                   }
 
                   // Each event is set by DoBlock when its block ends, or at once below if the
@@ -195,6 +223,55 @@
       }
 
       /// <summary>
+      /// Tiles the reference box of the context in its block mode, aiming at no more than the given
+      /// number of voxels per block.
+      /// </summary>
+      private static Image3dTileCollection CreateBlockCollection( SharedContext3d context, int maxVoxelsPerBlock )
+      {
+         return new Image3dTileCollection( context.BlockMode, context.TilingReferenceBox.X, context.TilingReferenceBox.Y, context.TilingReferenceBox.Z, context.TilingReferenceBox.Width, context.TilingReferenceBox.Height, context.TilingReferenceBox.Depth, maxVoxelsPerBlock );
+      }
+
+      /// <summary>
+      /// Halves the voxels per block until the tiling yields blocks that need less memory than the
+      /// current estimate. Both sizes are updated for the returned collection. Returns null if
+      /// MinVoxelsPerBlock is reached without getting smaller blocks.
+      /// </summary>
+      private static Image3dTileCollection CreateSmallerBlockCollection( SharedContext3d context, ref int voxelsPerBlock, ref long estimatedVoxelsPerBlock )
+      {
+         while( voxelsPerBlock > MinVoxelsPerBlock )
+         {
+            voxelsPerBlock = Math.Max( MinVoxelsPerBlock, voxelsPerBlock / 2 );
+            Image3dTileCollection blockCollection = CreateBlockCollection( context, voxelsPerBlock );
+
+            // The block mode may not allow blocks as small as requested, so the real block sizes
+            // count as well.
+            long newEstimate = Math.Max( (long)voxelsPerBlock, GetLargestBlockVoxelCount( blockCollection ) );
+            if( newEstimate < estimatedVoxelsPerBlock )
+            {
+               estimatedVoxelsPerBlock = newEstimate;
+               return blockCollection;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the number of voxels in the largest block of the collection.
+      /// </summary>
+      private static long GetLargestBlockVoxelCount( Image3dTileCollection blockCollection )
+      {
+         long largest = 0;
+         for( int i = 0; i < blockCollection.Count; i++ )
+         {
+            Int32Box box = blockCollection[ i ].Box;
+            largest = Math.Max( largest, (long)box.Width * box.Height * box.Depth );
+         }
+
+         return largest;
+      }
+
+      /// <summary>
       /// Processes one block and updates progress under a lock on the shared context. Result
       /// copying happens under SyncObject so that output accessors are written by one block at a
       /// time.
